The picture upload page always opens on the first category in its list. Someone adding several pictures to one category has to find it again after every upload, and a missed step files the picture in the wrong place. The page should open on the category last used successfully in the session. A link carrying a classid query value should open it on that category instead.

The category list is filled by adding one ListItem per class row, with its text and its id as the value, and nothing then says which item should be current. With no item selected, a drop-down falls back to its first entry. A successful insert sends the browser to Pic_Manage.aspx, so returning for the next picture means a fresh page and the first category again. The chosen id does go into the insert through ddlClass.SelectedValue, but nothing on the success path keeps it for the next visit.

Two sources can say where the list should start. A classid in the address is an explicit request, so it comes first. The last category that received a picture is a convenience, so it applies only when the address gives nothing usable. I keep that one in Session, because it is a working habit of the current sitting and needs no table or stored setting. I write it only where sm.DataMag has returned true: a failed insert should not change where the next visit begins. The success alert and its redirect stay as they are, since staying on the upload page after a success would change a flow people already know.

The selection has to come after the loop, once the items exist. Both sources go through one small helper that looks up the id with FindByValue and reports whether it matched. Assigning SelectedValue directly would be shorter, but an id that is not in the list can make the control throw, and a class may be removed between two uploads or a link may be old. Setting SelectedIndex also replaces any earlier selection, whereas marking a second item as Selected could leave two chosen, which a drop-down rejects at render time.

Take a list whose values are 5, 8 and 12. After a picture is added to 12, the present lines open the next visit on 5; the new ones find "12" in Session and open on 12. With classid=8 in the address and 12 remembered, the list opens on 8. With classid=99, or a repeated parameter that arrives as "5,8", no item matches and the remembered 12 is used. With neither source, or with a remembered id that no longer exists, the list still opens on 5 as it does today.

A test should pin down that order of preference, the fall-through from an unknown classid, and that a failed insert leaves the remembered value alone. It should also check that a category picked by hand survives submitting the form when the address carries a classid. That relies on the list being filled only on the first load, which is probably the case but still has to be checked. Existing links without the parameter keep working, and the only difference they meet is the remembered starting category.

@@ -35,6 +35,9 @@
             sql += " values('" + Title.Text.Replace("'", "''") + "','" + filename + "'," + Convert.ToInt32(ddlClass.SelectedValue) + ",#" + time + "#,'" + link_url.Text.Replace("'", "''") + "')";
             if (sm.DataMag(sql, ref strErr))
             {
+                // Remembered only after a successful insert, so the next picture starts in the
+                // same category.
+                Session["PicAddClassID"] = ddlClass.SelectedValue;
                 Response.Write("<script language=javascript>alert('添加成功！');location.href='Pic_Manage.aspx';</script>");
             }
             else
@@ -82,6 +85,29 @@
             ListItem li = new ListItem(text, value);
             ddlClass.Items.Add(li);
         }
+        // A classid in the address wins over the category last used in this session. When neither
+        // is in the list, the first category stays current.
+        if (!Set_ProductSortSelected(Request.QueryString["classid"]))
+        {
+            Set_ProductSortSelected(Session["PicAddClassID"] as string);
+        }
+    }
+
+    // Makes the class with the given id current in ddlClass. Returns false and leaves the list
+    // alone when the id is empty or not in the list.
+    private bool Set_ProductSortSelected(string classid)
+    {
+        if (string.IsNullOrEmpty(classid))
+        {
+            return false;
+        }
+        ListItem li = ddlClass.Items.FindByValue(classid);
+        if (li == null)
+        {
+            return false;
+        }
+        ddlClass.SelectedIndex = ddlClass.Items.IndexOf(li);
+        return true;
     }
 
     private DataTable Get_ProductSortTree()
